STR can only right-align its result. A positive width pads the text with spaces on the left, and a negative width is quietly treated as no width at all, so a display that needs names or readings lined up on their left edge cannot get that from the expression. Please let a negative width mean a left-aligned field of that size, with the same upper limit of 31 and the same overflow treatment as a positive one. Expressions that pass a negative width today will therefore be padded and limited. Zero, absent and positive widths must give what they give now.

The width argument is turned into an int and then goes through Math.Max(t,0) and Math.Min with 31 before it lands in _width. Everything below zero therefore collapses to 0, and 0 is the value that UpdateFormatStrings reads as no padding and no length limit. The sign a user types is lost at that one line, and nothing later can tell -8 from an absent width. The only aligned format built today has a positive number after the comma, which in .NET composite formatting means right-aligned.

A negative width is the natural way to ask for the other side. Composite formatting already uses exactly that convention, so "{0,-8:F2}" is a valid format string, and a negative width has no useful meaning of its own at present. The alternative would be a fourth argument, but the class is a FuncCall3 and Operation.cs builds it with arg1, arg2 and arg3, so that would reach into the parser for something the third argument can carry. The constructor keeps its three parameters and that caller needs no change.

Take 3.14159 with two decimals and width -8. Under the present lines t is -8, _width becomes 0, the fixed format is "{0:F2}" and the text is "3.14", four characters with no padding. Under the new lines the size is 8 and the left side is chosen, the format is "{0,-8:F2}" and the text is "3.14" followed by four spaces. With width 8 the format is "{0,8:F2}" before and after, with the four spaces in front. I assume a culture with a point as decimal separator in these examples.

I have two ways to hold the new information. One is to let _width go negative and pass it straight into the format. That looks short, but _width is also the length given to Substring for the star and question mark fills, and it is the limit in the overflow comparison, which is guarded by _width>0. Each of those would need its own Math.Abs, and a missed guard would silently switch the limit off. The other is to keep _width as the size, never negative, and put the side in a separate _leftAlign flag. Then the fills and the comparisons stay correct as they stand, and only the format building looks at the flag. I take the second.

There is a further reason against formatting a negative number into the format string. String.Format without a provider uses the current culture, and some cultures write the minus as a different character from the plain hyphen. The resulting format string would be rejected with a FormatException, and only on machines with such a setting. Writing ",-" as literal text and appending the non-negative size avoids that. Since the align piece is then empty, "," plus the size, or ",-" plus the size, the two conditional expressions in UpdateFormatStrings reduce to a single pattern each for F and E.

The order of operations on the sign matters at the extreme. A double outside the int range has no defined result when cast, and in practice it often comes out as int.MinValue, even for a large positive number. Today that value is clamped to 0 and means no width. If I simply called Math.Abs on it, it would throw an OverflowException, and if I clamped to -31 first, a huge positive width would turn into a left-aligned field. So SetWidth maps int.MinValue to 0 before anything else, which keeps the outcome it has now. Where the cast gives int.MaxValue instead, the size is 31 before and after.

Ordinary edges follow from the truncation that is already there. A width of -0.5 becomes 0 and still means no width, with _leftAlign false. A width of -40 gives a left-aligned field of 31, mirroring what 40 gives on the right. The fill strings have 32 characters, so a size of at most 31 remains safe for Substring.

The overflow rule needs a deliberate decision, because a negative width used to remove the limit entirely. Consider 123456.0 with zero decimals and width -5. At present _width is 0, so the text is "123456". With the change the fixed text has six characters against a size of 5, the retry as E0 gives "1E+005", which is also six, and the result is five question marks. That is what width 5 gives already, and a field that pads to a size but ignores it as a limit would break the column it is meant to line up. The padding itself never lengthens a text beyond the size, so the comparison is equally right for both sides.

This is a visible change for any existing expression that passes a negative width. Its text gains trailing spaces, or turns into the exponent form or fill characters when it does not fit. I consider that acceptable because it is precisely what is being asked for, but it deserves a mention to users. Whether saved screens contain such widths still has to be checked.

The flag also has to follow the width when it changes at run time. SetWidth assigns both fields every time, so going from -8 to 8 clears the left alignment and does not leave it stuck. The format strings are probably rebuilt right after, in the step commented as updating dependent data. In the constructor I set _leftAlign to false next to the zero width, before UpdateFormatStrings runs, so the defaults are stated together.

Tests should pin the two examples above, plus the pairs 8 and -8 for a value that goes to exponent form and still fits, such as 1e-6 with two decimals and a width of 12. They should cover 0, an absent width and -0.5 as unpadded, -40 as 31 characters, and a width expression that moves from negative to positive between evaluations. One case under a culture whose negative sign is not the plain hyphen guards the format building, and one with a width of 1e10 checks that nothing throws.

@@ -9,6 +9,18 @@
 	/// <remarks>
 	/// The usual boilerplate where param1 type is the expression type, param2 type is any, param3 type
 	/// is any but numeric.
+	/// <para>
+	/// The sign of the width chooses the side the text is aligned to, its size sets the width:
+	/// </para>
+	/// <para>
+	/// STR(3.14159,2,8) gives "    3.14", aligned to the right.
+	/// </para>
+	/// <para>
+	/// STR(3.14159,2,-8) gives "3.14    ", aligned to the left.
+	/// </para>
+	/// <para>
+	/// STR(3.14159,2,0) gives "3.14", without padding or width limit.
+	/// </para>
 	///</remarks>
 	///
 	internal class FuncSTR : ExprParser.FuncCall3 {
@@ -20,16 +32,36 @@
 			: base(param1Expr, param2Expr, param3Expr) { 
 			_frac = 5;
 			_width = 0;
+			_leftAlign = false;
 			UpdateFormatStrings(); }
 		
 		/// <summary>
+		/// Splits the requested width into the size of the field and the side the text is aligned
+		/// to. A negative width means left aligned, so -8 asks for eight characters with the spaces
+		/// after the text. The size is limited to 31 for either sign.
+		/// </summary>
+		private void SetWidth(int requested) {
+			// A number outside the int range can leave the cast as int.MinValue, whatever its own
+			// sign was. It means no width, and Math.Abs would throw on it.
+			if (requested == int.MinValue) { requested = 0; }
+			_leftAlign = requested < 0;
+			_width = Math.Min(Math.Abs(requested),31);
+		}
+		/// <summary>
 		/// Width 0 means no padding and no length limit. For width 8, frac 2 the fixed format is
-		/// "{0,8:F2}", so 3.14159 gives "    3.14". Both values are clamped to 0..31, so Substring
-		/// never runs past the 32-character fill strings.
+		/// "{0,8:F2}", so 3.14159 gives "    3.14". Left aligned it is "{0,-8:F2}", which gives
+		/// "3.14    ". Both values are clamped to 0..31, so Substring never runs past the
+		/// 32-character fill strings.
 		/// </summary>
 		private void UpdateFormatStrings() {
-			_fmtF = String.Format(_width != 0 ? "{{0,{0}:F{1}}}" : "{{0:F{1}}}",_width,_frac);
-			_fmtE = String.Format(_width != 0 ? "{{0,{0}:E{1}}}" : "{{0:E{1}}}",_width,_frac);
+			// The minus is written out rather than formatted from a negative number: some cultures
+			// use another character for it, which is not valid in a format string.
+			string align = "";
+			if (_width != 0) {
+				align = (_leftAlign ? ",-" : ",") + _width;
+			}
+			_fmtF = String.Format("{{0{0}:F{1}}}",align,_frac);
+			_fmtE = String.Format("{{0{0}:E{1}}}",align,_frac);
 			_stars = "********************************".Substring(0,_width);
 			_qmarks = "????????????????????????????????".Substring(0,_width);
 		}
@@ -54,7 +86,8 @@
 			if (Param3Expr != null && !ExprParser.IsValidOperand(_lastParam3Value)) { return TGD.UndefinedValue; }
 			if (updParam3) {
 				int t = (int)(double)ObjectFactory.ChangeType(_lastParam3Value,typeof(double),System.Globalization.CultureInfo.InvariantCulture,false);
-				_width = Math.Min(Math.Max(t,0),31);
+				// Unlike the decimal places, a negative width is meaningful: it aligns to the left.
+				SetWidth(t);
 			}
 
 			// Update dependent data
@@ -75,7 +108,8 @@
 					t = String.Format(_fmtF,param1Value);
 					// With a width of 5, 123456.0 as F0 gives "123456", which is six characters.
 					// It is retried as E0, and if that also overflows, question marks fill the
-					// width.
+					// width. The alignment plays no part in this: _width is the size of the field
+					// and never negative, and padding never makes a text longer than that.
 					if (_width>0 && t.Length>_width) { // reformat scientific if we're over the width limit
 						t = String.Format(_fmtE,param1Value);
 						if (t.Length>_width) {
@@ -100,7 +134,8 @@
 		private string _stars;
 		private string _qmarks;
 		private int _frac;
-		private int _width;
+		private int _width; // size of the field, 0 for no padding and no limit
+		private bool _leftAlign; // true when the requested width was negative
 
 		public override System.Type ValueType { get { return typeof(string); } }
 		public override string Description { get { return String.Format("Function call: {0}({1},{2},{3})", "STR", Param1Expr.Description, Param2Expr==null?"5":Param2Expr.Description,Param3Expr==null?"0":Param3Expr.Description); } }
